Choosing a preset in the filter panel, by stepping or with the all button, should report one change carrying the finished left, middle and right states. Today listeners also hear the half-set mixes on the way, including one with nothing checked, so they do needless work on states nobody chose. Stepping should also start from the preset the boxes actually show, including at startup, after a manual change and after the all button. If the boxes match no preset, it should start from the last one that was shown. Any preset number, however negative, should wrap onto a preset.

The panel has two weaknesses, and both come from the same gap: it has no notion of a preset as a single thing. SetFilter writes the three boxes one after another, and each box has HandleCheckChanged attached, which goes straight to UpdateCharacters. When SetFilter reaches its own final UpdateCharacters call, listeners may already have been told about states that only exist halfway through the assignment.

Take a step from left only to middle only, that is, from index 1 to index 2. Assuming the checkbox raises CheckChanged only on a real change, which is probably how the library behaves, unchecking the left box reports false, false, false. Checking the middle box then reports false, true, false. The right box does not change, and the closing call reports false, true, false again. That makes three reports for one choice, and the first describes an empty filter that nobody asked for.

The all button has the same flaw. From left only, it checks the middle box and reports true, true, false, checks the right box and reports true, true, true, and then reports true, true, true once more. The profile menu subscribes to filterChanged, so it probably rebuilds what it shows on each of these. Wasted rebuilds are one cost, and a moment spent on the empty filter is another.

The second weakness is the index. selectedFilter is written by stepping and by SetFilter, while HandleCheckChanged and HandleClick never touch it; the comment on HandleClick even says so. If the index is 2, the user presses all and then steps forward, the panel goes to 3, right only, although it shows all three boxes and the natural next stop is left only. The same drift appears when someone unchecks boxes by hand until only one remains.

I want the presets in one table of left, middle and right states, in stepping order. The present chain of four conditions can set a preset but cannot recognise one, and recognising is what the index needs. Keeping the chain and writing a second chain for the comparison would state the same four combinations twice and let them disagree. With a table, both directions read the same rows, and the separate count of four is no longer needed because the table's length supplies it.

For the intermediate reports, I set a flag while SetFilter assigns the boxes and have HandleCheckChanged return early when it is up. Once all three boxes are set, the flag drops and the existing UpdateCharacters call sends the one report. For the step from 1 to 2 this leaves exactly one call, false, true, false. Detaching and reattaching the three handlers around the assignments would also silence them, but it would tangle with the subscriptions that Start makes and would attach handlers early if SetFilter ran before Start.

The flag has to come down even if something goes wrong. Other code may listen to the same checkboxes, and an exception from one of those listeners would otherwise leave the flag raised and mute every later manual change. A finally block around the three assignments settles that. The exception still travels to the caller as it does now.

Dropping the explicit report and relying on the boxes' own events is not an option. Choosing the preset that is already shown changes no box, yet SetFilter reports the state in that case today, and a caller may count on it. So the report stays after the assignments, and choosing the current preset still yields one call.

To keep the index honest, a small method compares the boxes with each row and stores the matching position. HandleCheckChanged runs it before reporting, so a listener that steps the panel from inside its handler already starts from the right place. Start runs it too, because the boxes may come from the scene in a state other than all checked while the index begins at 0. The all button simply becomes the choice of preset 0, which sets the boxes, the index and the report together.

Some mixes match no row: two boxes checked, or none. For those I leave the index alone, so stepping continues from the last preset shown. From all, unchecking the right box gives left and middle, which matches nothing, and the index stays 0, so a forward step goes to left only. If the middle box is unchecked as well, the boxes show left only, the index becomes 1, and a forward step goes to middle only. Falling back to 0 for every unmatched mix would be simpler to describe, but it would throw away the user's place in the cycle.

The wrap needs care, because the index now selects a row. The present code adds one cycle to a negative id before the modulo, which works down to -4. For -5 it computes -1, and -1 % 4 is -1 in C#, so no condition matches and the boxes stay as they are. Used as a table index, that value would throw. Taking the remainder, adding one cycle and taking the remainder again gives 3 for -5. It still gives 3 for -1, 0 for -4 and 0 for 4, so the ids that work today keep their results.

The public surface stays put. filterChanged keeps its three booleans, and UpdateCharacters still reports the current states whenever it is called, which matters because the profile menu calls it directly. What callers will notice is fewer reports per preset, a step position that follows the boxes, and very negative ids landing on a preset. A single manual check change still produces its report through the same path.

Several comments become wrong and have to follow: the header, which describes the all button and the stepping; the note on selectedFilter, which credits SetFilter alone with keeping it in range; and the summary on HandleClick, which states the drift as intended. The comment on the negative shift and its -4 limit goes too, since the new arithmetic has no such limit.

Tests should count the calls to filterChanged as well as check the last one. With the boxes on left only, SetNextFilter should give exactly one call with false, true, false, and the all button exactly one with all true. After the button, a forward step should reach left only whatever came before. I would also pin a starting state of middle only followed by a forward step to right only, an unmatched mix that keeps its place, and ids -1, 4 and -5 landing on right only, all and right only.

@@ -1,9 +1,9 @@
 /*
  * Three-checkbox filter with an "all" button and a cyclic preset selector; every change is
  * reported through filterChanged as the left, middle and right states. Check changes and Show
- * forward the current state as it is, and the all button checks all three boxes. SetNextFilter and
- * SetPreviousFilter step selectedFilter through four presets: all, left only, middle only and
- * right only.
+ * forward the current state as it is. SetNextFilter and SetPreviousFilter step through four
+ * presets: all, left only, middle only and right only; the all button chooses the first. A preset
+ * is reported once, after all three boxes are set, and steps start from the last preset shown.
  */
 using System;
 using _GUI._Daikon.Core;
@@ -13,9 +13,16 @@
     public class FilterPanel : UIElement
     {
         /// <summary>
-        /// Number of presets in SetFilter: all three boxes, then each box alone.
+        /// Left, middle and right states of each preset in stepping order: all three boxes, then
+        /// each box alone.
         /// </summary>
-        private const int filtersCount = 4;
+        private static readonly bool[][] presets =
+        {
+            new[] { true, true, true },
+            new[] { true, false, false },
+            new[] { false, true, false },
+            new[] { false, false, true }
+        };
 
         public dfCheckbox leftFilter;
         public dfCheckbox middleFilter;
@@ -26,10 +33,15 @@
         public float barOffset;
 
         /// <summary>
-        /// Preset index that SetFilter keeps in 0 to 3; the step methods change it by one before
-        /// calling SetFilter.
+        /// Index in presets of the last preset the boxes showed; the step methods change it by one
+        /// before calling SetFilter, which wraps it.
         /// </summary>
         int selectedFilter;
+
+        /// <summary>
+        /// True while SetFilter sets the boxes, so that only the finished preset is reported.
+        /// </summary>
+        bool isApplyingPreset;
 
         public event Action<bool, bool, bool> filterChanged;
 
@@ -40,6 +52,7 @@
             middleFilter.CheckChanged += HandleCheckChanged;
             rightFilter.CheckChanged += HandleCheckChanged;
             allFilter.Click += HandleClick;
+            SyncSelectedFilter();
         }
 
         public override void Show()
@@ -58,19 +71,21 @@
 
         void HandleCheckChanged(dfControl control, bool value)
         {
+            if (isApplyingPreset)
+            {
+                return;
+            }
+
+            SyncSelectedFilter();
             UpdateCharacters();
         }
 
         /// <summary>
-        /// Checks all three boxes and notifies, but leaves selectedFilter as it was, so the next
-        /// step moves from the last preset chosen through SetFilter.
+        /// Chooses the preset with all three boxes checked, so the next step moves on from it.
         /// </summary>
         void HandleClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            leftFilter.IsChecked = true;
-            middleFilter.IsChecked = true;
-            rightFilter.IsChecked = true;
-            UpdateCharacters();
+            SetFilter(0);
         }
 
         public void UpdateCharacters()
@@ -78,6 +93,23 @@
             if (filterChanged != null)
             {
                 filterChanged(leftFilter.IsChecked, middleFilter.IsChecked, rightFilter.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Points selectedFilter at the preset the boxes show; a mix that matches none leaves it
+        /// on the last preset shown.
+        /// </summary>
+        void SyncSelectedFilter()
+        {
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (leftFilter.IsChecked == presets[i][0]
+                    && middleFilter.IsChecked == presets[i][1]
+                    && rightFilter.IsChecked == presets[i][2])
+                {
+                    selectedFilter = i;
+                }
             }
         }
 
@@ -95,41 +127,21 @@
 
         public void SetFilter(int id)
         {
-            // A negative id is shifted up by one cycle before the modulo, so a step back from 0
-            // (-1) lands on 3 and a step forward from 3 (4) wraps to 0; this covers ids of -4 and
-            // above.
-            if(id < 0)
+            // The remainder of a negative id can be negative, so one cycle is added before the
+            // second modulo: a step back from 0 (-1) lands on 3, a step forward from 3 (4) on 0.
+            selectedFilter = (id % presets.Length + presets.Length) % presets.Length;
+            bool[] preset = presets[selectedFilter];
+
+            isApplyingPreset = true;
+            try
             {
-                id = filtersCount + id;
+                leftFilter.IsChecked = preset[0];
+                middleFilter.IsChecked = preset[1];
+                rightFilter.IsChecked = preset[2];
             }
-            selectedFilter = id % filtersCount;
-
-            if(selectedFilter == 0)
+            finally
             {
-                leftFilter.IsChecked = true;
-                middleFilter.IsChecked = true;
-                rightFilter.IsChecked = true;
-            }
-
-            if(selectedFilter == 1)
-            {
-                leftFilter.IsChecked = true;
-                middleFilter.IsChecked = false;
-                rightFilter.IsChecked = false;
-            }
-
-            if(selectedFilter == 2)
-            {
-                leftFilter.IsChecked = false;
-                middleFilter.IsChecked = true;
-                rightFilter.IsChecked = false;
-            }
-
-            if(selectedFilter == 3)
-            {
-                leftFilter.IsChecked = false;
-                middleFilter.IsChecked = false;
-                rightFilter.IsChecked = true;
+                isApplyingPreset = false;
             }
 
             UpdateCharacters();
